Recalculating a water-discharge fact starts changing the calculation engine before its own data has been read. It empties the water object's pollution list and adds a new entry, and only then looks up the payment, the pollutant and the earlier quarters' documents. If one of those lookups fails, the engine is left with a half-filled pollution and cleared document facts. A recalculation that cannot get its data should leave the engine as it was. Successful recalculations must give the same results as today. The long routine should also become readable as separate stages.

RecalcFact does several jobs in one body: it prepares the engine's water object, reads the database, feeds document values to the engine, runs the calculation and copies the results back. The length is awkward, but the interleaving is the real problem. Engine changes and database reads alternate, so the state of the engine after a failure depends on which read happened to fail.

The present order is this. The while loop deletes every pollution of the object, AddNewWaterPollution creates a fresh one, and WEF_ID and AQ_ID are set on it. Only after that does a MainContext open and Find fetch the payment and the pollutant. Further down, ClearAdditionalCalcDocFacts runs, and then the history of earlier quarters is queried, one quarter at a time. Any exception from these reads leaves behind work the engine has already accepted.

Take a fact with Id "F1" whose OrgPolId no longer matches a pollutant, on a water object that holds two pollutions. Under the present code both pollutions are deleted, a new one with WEF_ID "F1" is added, Find returns null and reading orgPollutant.Id throws a NullReferenceException. The engine now holds one pollution without AQUA344_ID, POL_NDATE or SBG. Under the new code the same exception comes from reading orgPollutant.AquaPollution, before the object is touched, and the two pollutions are still there.

A failure in the third quarter is messier. With RptPeriod 3 the loop visits quarters 1 and 2, and a database error on quarter 2 arrives after the pollution is filled in and the additional document facts are cleared. The current document facts have not been cleared yet, so they still describe whatever was calculated before. With the reads first, all three pieces of engine state keep their earlier content.

A later recalculation of the same payment would clean most of this up, because it empties the list and clears both sets of document facts itself. That limits the harm but does not remove it. The engine comes from Common.CLMain, so it is probably shared with other calculations, and those have no reason to expect a blank pollution in a water object.

I therefore want RecalcFact to read as a sequence: look up the water object, choose the WEF_ID, read everything from the database, load the engine, calculate, copy the results. The other option is to keep the order and restore the engine in a catch block. That would mean remembering the deleted pollutions with all their fields and rebuilding them, which is far more code and easy to get wrong. Reading first needs no undo at all.

The reading stage has one trap, lazy loading. AquaPollution is a navigation property, so testing it inside the engine-filling code would send a query after the list has been emptied. I read it once up front into a flag, isInSi, which also brings the related row into the context. The filling code then uses the flag and takes CodeRfi from an entity that is already loaded. For the same reason LoadPollution is called while the context is still open, even though it should have nothing left to query.

The earlier-quarter links have the same trap. Today the foreach enumerates the query directly and reads factDoc.CpWaterFact.OrgPollutantId for each link, which can mean an extra query per earlier fact while the first result is still being read. GetPrevQuarterDocs will return a finished list with the fact included, so feeding the engine needs no database access. System.Data.Entity, which supplies the lambda form of Include, is probably imported already, since this code is built on Entity Framework.

The quarter condition has to keep its exact meaning. It is true when RptPeriod is above 1 and below 5, so periods 2, 3 and 4 have earlier quarters to collect. I negate the whole expression for an early return instead of rewriting each half, so no value changes side. For RptPeriod 5 the helper returns an empty list, the additional document facts are still cleared and none are added, exactly as now.

For a successful run the engine sees the same calls in the same order: delete the pollutions, add one, fill it, clear and add the additional facts, clear and add the current facts, calculate. As an example, with RptPeriod 2 and one link from quarter 1 holding PDSG 0.5 and LimG 1.2, both versions send one additional fact with RSG1 0.5 and RSG2 1.2. Its POL_ID stays the earlier fact's OrgPollutantId, while current document facts keep using the WEF_ID.

Two assignments simplify. AQ_ID is set today from f.OrgPolId and then overwritten with orgPollutant.Id, and only the second value reaches the calculation, so I keep that one. The WEF_ID becomes a local string computed with the same expression, f.Id or a new guid when it is null. Passing it on means the document facts, DoCalculation, the pollution result and GetDocFactData all use one value without needing the input pollution object.

The helpers are private and RecalcFact keeps its signature, so nothing changes for the payment calculation code that calls it. Those callers go on to store the fact and its document links, and they depend on the results being on the same object afterwards. The copying statements stay as they are; they only sit in methods that take the engine, the fact and the WEF_ID. The helper that reads earlier quarters takes the open context as a parameter, which departs from the rule in the opening comment that each method opens its own, so that comment has to say so.

One difference remains in a double failure. If the engine does not know the payment and the database data is missing too, the exception now comes from the data, because the water object is first used after the reads. If only the water object is missing, the failure is the same, just after the queries have run. I also need to check that GetHistoryRpnIds does not itself depend on the engine; it probably only reads correction history.

A test with a fake engine should pin down two things. First, with a missing payment, a missing pollutant or a failing history lookup, the exception propagates and the engine has received no delete, add or clear call. Second, for periods 1, 2, 4 and 5, the recorded sequence of engine calls and the values sent match today's. A fact with a null Id belongs there as well, to confirm that one generated guid is used for the pollution, its current documents and both result lookups.

@@ -4,9 +4,10 @@
  * own short-lived MainContext, so no tracked entity is shared between calls, and read-only methods
  * switch off change detection. CreateOrUpdate sends an empty Id to Create and any other Id to
  * Update, and rewraps database errors with a readable message. GetCalcData builds the rows that
- * RecalcFact works on. RecalcFact loads one fact into the engine, feeds it previous-quarter and
- * current document values, runs the calculation and copies the results back onto the fact and its
- * documents.
+ * RecalcFact works on. RecalcFact first reads everything it needs from the database, then loads the
+ * fact with its previous-quarter and current document values into the engine, runs the calculation
+ * and copies the results back onto the fact and its documents. Its private helpers do not open a
+ * context: the one that queries the database takes the open context as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,37 @@
 			// The water object is looked up in the engine by the payment id.
 			IMainCalc calc = Common.CLMain.GetMainCalc();
 			IObjTypeWater objTypeWater = calc.GetObjTypeWaterById(f.CpWaterPaymentId);
-
+			// WEF_ID is the fact Id, or a new guid for an unsaved row; it is the key for reading
+			// back both the pollution result and each document result.
+			string wefId = f.Id ?? Common.NewGuid();
+
+			using (var context = new MainContext())
+			{
+				context.Configuration.AutoDetectChangesEnabled = false;
+
+				// All database reads come before the first change to the engine, so a failed read
+				// leaves the engine's pollutions and document facts as they were.
+				CalcPaymentEntity calcPayment = context.CalcPayments.Find(f.CalcPaymentId);
+				OrgPollutantEntity orgPollutant = context.OrgPollutants.Find(f.OrgPolId);
+				// The pollutant must exist; a null from Find would throw here. Reading the
+				// navigation property now also loads it, so LoadPollution sends no query.
+				bool isInSi = orgPollutant.AquaPollution != null;
+				List<CpWaterFactDocEntity> prevQuarterDocs = GetPrevQuarterDocs(context, f, calcPayment);
+
+				// From here on only the engine is changed.
+				LoadPollution(objTypeWater, f, wefId, calcPayment, orgPollutant, isInSi);
+				LoadPrevQuarterDocFacts(calc, prevQuarterDocs);
+			}
+
+			LoadCurrentDocFacts(calc, f, wefId);
+
+			CalculatePollution(calc, f, wefId);
+			CopyDocumentResults(calc, f, wefId);
+		}
+
+		//Загрузить вещество факта в расчётный модуль
+		private void LoadPollution(IObjTypeWater objTypeWater, ICpWaterFact f, string wefId, CalcPaymentEntity calcPayment, OrgPollutantEntity orgPollutant, bool isInSi)
+		{
 			while(objTypeWater.GetPollutionCount() > 0) objTypeWater.DeletePollutionById(objTypeWater.GetPollutionByNum(0).WEF_ID);
 
 			// The loop above empties the object's pollution list by deleting its first entry until
@@ -350,106 +381,116 @@
 			IWaterPollution mainCalcPollution = objTypeWater.AddNewWaterPollution();
 			
 			// Данные
-			mainCalcPollution.WEF_ID = f.Id ?? Common.NewGuid();
-			// WEF_ID is the fact Id, or a new guid for an unsaved row; it is the key for reading
-			// back both the pollution result and each document result.
-			mainCalcPollution.AQ_ID = f.OrgPolId;
+			mainCalcPollution.WEF_ID = wefId;
+			mainCalcPollution.AQ_ID = orgPollutant.Id;
 			
-			using (var context = new MainContext())
-			{
-				context.Configuration.AutoDetectChangesEnabled = false;
-				CalcPaymentEntity calcPayment = context.CalcPayments.Find(f.CalcPaymentId);
-				OrgPollutantEntity orgPollutant = context.OrgPollutants.Find(f.OrgPolId);
-
-				// The pollutant must exist; a null from Find would throw here.
-				mainCalcPollution.AQ_ID = orgPollutant.Id;
-				// Если нет вещества в СИ, то это вещество не МВФ. В расчёт МВФ можно добавить только вещество из СИ.
-				if (orgPollutant.AquaPollution != null)
-				{
-					mainCalcPollution.AQUA_ID = orgPollutant.AquaPollutionId;
-					mainCalcPollution.CodeRfi = orgPollutant.AquaPollution.CodeRfi;
-				}
-				// Uses Aqua2016Id when the payment's RptYear is after 2015, otherwise
-				// AquaPollution344Id.
-				mainCalcPollution.AQUA344_ID = calcPayment.RptYear > 2015 ? orgPollutant.Aqua2016Id : orgPollutant.AquaPollution344Id;
-				// A missing NDate is sent as DateTime.MinValue.
-				mainCalcPollution.POL_NDATE = orgPollutant.NDate ?? DateTime.MinValue;
-				mainCalcPollution.SBG = Convert.ToDouble(f.SBG);
-
-				// PDSG, LimG and Eu are passed only when CalcMode is 1; otherwise those fields
-				// keep the values AddNewWaterPollution gave them.
-				if (f.CalcMode == 1) // Если режим расчёта - расчётный
-				{
-					// Параметры расчета МВФ
-					mainCalcPollution.PDSG = Convert.ToDouble(f.PDSG);
-					mainCalcPollution.WTF_LIMG = Convert.ToDouble(f.LimG);
-					mainCalcPollution.EU = Convert.ToDouble(f.Eu);
-				}
-				mainCalcPollution.CALC_MODE = (int)f.CalcMode;
-
-				// Additional document facts are cleared first so none from an earlier call remain.
-				calc.ClearAdditionalCalcDocFacts();
-
-				//Если квартал отчетный и это не первый квартал, то загружаем документы, заполняем дополнительные документы для обработки КР
-				if (calcPayment.RptPeriod > 1 && calcPayment.RptPeriod < 5) // Если отчётный квартал
-				{
-					// Выбираем документы из предыдущих кварталов
-					List<string> cpList = new List<string>();
-					// Walks each earlier quarter of the year; for RptPeriod 3 that is quarters 1
-					// and 2, and the block is entered only for RptPeriod 2 to 4.
-					for (byte i = 1; i < calcPayment.RptPeriod; i++) // Циклично рассматриваем каждый квартал
-					{
-						List<string> HistoryRpnIdList = TheBusinessLayer.CalculateLogic.GetHistoryRpnIds(calcPayment.RPNId, calcPayment.RptYear, i); // Получаем список Id предыдущих корректировок для конкретного квартала
-						// History rows are sorted by TypeDoc, then NumbCorRpt, so the last one is
-						// the final correction; a quarter without history adds nothing.
-						List<CalcPaymentEntity> cpHistoryList = context.CalcPayments.Where(cp => cp.RptYear == calcPayment.RptYear && cp.RptPeriod == i && cp.OrganizationId == calcPayment.OrganizationId && HistoryRpnIdList.Contains(cp.RPNId)).OrderBy(cp => cp.TypeDoc).ThenBy(cp => cp.NumbCorRpt).ToList(); // Получаем историю РНП для конкретного квартала
-						if (cpHistoryList.Any())
-						{
-							cpList.Add(cpHistoryList.Last().Id); // Сохраняем Id конечной корректировки
-						}
-					}
-
-					string okato = context.CpTotalOkatos.Find(f.CpTotalOkatoId).OkatoId;
-					// The query stays deferred until the next line but one reads its Ids; it
-					// matches the same pollutant, object and OkatoId in the chosen earlier
-					// payments.
-					var CpWaterFactEntityPrevQuarts = context.CpWaterFacts.Where(t => t.OrgPollutantId == f.OrgPolId && t.CpWaterPayment.CObjectId == f.CObjectId && t.CpWaterPayment.CpTotalOkato.OkatoId == okato && cpList.Any(t1 => t1 == t.CpWaterPayment.CpTotalOkato.CalcPaymentId)); // Получаем коллекцию сезонных фактов из предыдущих кварталов, относящихся к текущему веществу
-					HashSet<string> DocIdList = new HashSet<string>(f.ListDocumentWaterFact.Select(t => t.Id));
-					HashSet<string> PrevFactIdList = new HashSet<string>(CpWaterFactEntityPrevQuarts.Select(t => t.Id));
-					// Only links of earlier-quarter facts whose document is still among the fact's
-					// current documents are fed to the engine.
-					foreach (CpWaterFactDocEntity factDoc in context.CpWaterFactDocs.Where(t => DocIdList.Contains(t.DocId) && PrevFactIdList.Contains(t.CpWaterFactId)))
-					{
-						IDocFact newCalcMainDoc= calc.AddNewAddCalcDocFactData();
-						// Additional facts are keyed by the earlier fact's pollutant id, while
-						// current facts below use WEF_ID.
-						newCalcMainDoc.POL_ID = factDoc.CpWaterFact.OrgPollutantId;
-						newCalcMainDoc.DOC_ID = factDoc.DocId;
-						// The stored PDSG and LimG of the earlier link become RSG1 and RSG2.
-						newCalcMainDoc.RSG1 = Convert.ToDouble(factDoc.PDSG); // Введённое ранее значение нормативно разрешённой концентрации
-						newCalcMainDoc.RSG2 = Convert.ToDouble(factDoc.LimG); // Введённое ранее значение лимита выброса вещества
-					}
-				}
-
-				// Current document facts are rebuilt from f.ListDocumentWaterFact, with PDdf as
-				// RSG1 and VSdf as RSG2.
-				calc.ClearCurrentCalcDocFacts();
-
-				foreach (ICpFactDocumentData doc in f.ListDocumentWaterFact)
-				{
-					IDocFact newCalcMainDoc = calc.AddNewCurCalcDocFactData();
-					newCalcMainDoc.POL_ID = mainCalcPollution.WEF_ID;
-					newCalcMainDoc.DOC_ID = doc.Id;
-					newCalcMainDoc.RSG1 = Convert.ToDouble(doc.PDdf);
-					newCalcMainDoc.RSG2 = Convert.ToDouble(doc.VSdf);
-				}
-			}
+			// Если нет вещества в СИ, то это вещество не МВФ. В расчёт МВФ можно добавить только вещество из СИ.
+			if (isInSi)
+			{
+				mainCalcPollution.AQUA_ID = orgPollutant.AquaPollutionId;
+				mainCalcPollution.CodeRfi = orgPollutant.AquaPollution.CodeRfi;
+			}
+			// Uses Aqua2016Id when the payment's RptYear is after 2015, otherwise
+			// AquaPollution344Id.
+			mainCalcPollution.AQUA344_ID = calcPayment.RptYear > 2015 ? orgPollutant.Aqua2016Id : orgPollutant.AquaPollution344Id;
+			// A missing NDate is sent as DateTime.MinValue.
+			mainCalcPollution.POL_NDATE = orgPollutant.NDate ?? DateTime.MinValue;
+			mainCalcPollution.SBG = Convert.ToDouble(f.SBG);
+
+			// PDSG, LimG and Eu are passed only when CalcMode is 1; otherwise those fields
+			// keep the values AddNewWaterPollution gave them.
+			if (f.CalcMode == 1) // Если режим расчёта - расчётный
+			{
+				// Параметры расчета МВФ
+				mainCalcPollution.PDSG = Convert.ToDouble(f.PDSG);
+				mainCalcPollution.WTF_LIMG = Convert.ToDouble(f.LimG);
+				mainCalcPollution.EU = Convert.ToDouble(f.Eu);
+			}
+			mainCalcPollution.CALC_MODE = (int)f.CalcMode;
+		}
+
+		//Получить из базы документы фактов предыдущих кварталов по веществу факта
+		private List<CpWaterFactDocEntity> GetPrevQuarterDocs(MainContext context, ICpWaterFact f, CalcPaymentEntity calcPayment)
+		{
+			//Если квартал отчетный и это не первый квартал, то загружаем документы для обработки КР
+			if (!(calcPayment.RptPeriod > 1 && calcPayment.RptPeriod < 5)) // Если не отчётный квартал или первый
+			{
+				return new List<CpWaterFactDocEntity>();
+			}
+
+			// Выбираем документы из предыдущих кварталов
+			List<string> cpList = new List<string>();
+			// Walks each earlier quarter of the year; for RptPeriod 3 that is quarters 1
+			// and 2, and the loop is reached only for RptPeriod 2 to 4.
+			for (byte i = 1; i < calcPayment.RptPeriod; i++) // Циклично рассматриваем каждый квартал
+			{
+				List<string> HistoryRpnIdList = TheBusinessLayer.CalculateLogic.GetHistoryRpnIds(calcPayment.RPNId, calcPayment.RptYear, i); // Получаем список Id предыдущих корректировок для конкретного квартала
+				// History rows are sorted by TypeDoc, then NumbCorRpt, so the last one is
+				// the final correction; a quarter without history adds nothing.
+				List<CalcPaymentEntity> cpHistoryList = context.CalcPayments.Where(cp => cp.RptYear == calcPayment.RptYear && cp.RptPeriod == i && cp.OrganizationId == calcPayment.OrganizationId && HistoryRpnIdList.Contains(cp.RPNId)).OrderBy(cp => cp.TypeDoc).ThenBy(cp => cp.NumbCorRpt).ToList(); // Получаем историю РНП для конкретного квартала
+				if (cpHistoryList.Any())
+				{
+					cpList.Add(cpHistoryList.Last().Id); // Сохраняем Id конечной корректировки
+				}
+			}
+
+			string okato = context.CpTotalOkatos.Find(f.CpTotalOkatoId).OkatoId;
+			// The query stays deferred until the next line but one reads its Ids; it
+			// matches the same pollutant, object and OkatoId in the chosen earlier
+			// payments.
+			var CpWaterFactEntityPrevQuarts = context.CpWaterFacts.Where(t => t.OrgPollutantId == f.OrgPolId && t.CpWaterPayment.CObjectId == f.CObjectId && t.CpWaterPayment.CpTotalOkato.OkatoId == okato && cpList.Any(t1 => t1 == t.CpWaterPayment.CpTotalOkato.CalcPaymentId)); // Получаем коллекцию сезонных фактов из предыдущих кварталов, относящихся к текущему веществу
+			HashSet<string> DocIdList = new HashSet<string>(f.ListDocumentWaterFact.Select(t => t.Id));
+			HashSet<string> PrevFactIdList = new HashSet<string>(CpWaterFactEntityPrevQuarts.Select(t => t.Id));
+			// Only links of earlier-quarter facts whose document is still among the fact's
+			// current documents are returned. Include loads the earlier fact with each link, so
+			// feeding the engine later sends no query.
+			return context.CpWaterFactDocs.Where(t => DocIdList.Contains(t.DocId) && PrevFactIdList.Contains(t.CpWaterFactId)).Include(t => t.CpWaterFact).ToList();
+		}
+
+		//Загрузить в расчётный модуль дополнительные документы предыдущих кварталов
+		private void LoadPrevQuarterDocFacts(IMainCalc calc, List<CpWaterFactDocEntity> prevQuarterDocs)
+		{
+			// Additional document facts are cleared first so none from an earlier call remain.
+			calc.ClearAdditionalCalcDocFacts();
+
+			foreach (CpWaterFactDocEntity factDoc in prevQuarterDocs)
+			{
+				IDocFact newCalcMainDoc = calc.AddNewAddCalcDocFactData();
+				// Additional facts are keyed by the earlier fact's pollutant id, while
+				// current facts use WEF_ID.
+				newCalcMainDoc.POL_ID = factDoc.CpWaterFact.OrgPollutantId;
+				newCalcMainDoc.DOC_ID = factDoc.DocId;
+				// The stored PDSG and LimG of the earlier link become RSG1 and RSG2.
+				newCalcMainDoc.RSG1 = Convert.ToDouble(factDoc.PDSG); // Введённое ранее значение нормативно разрешённой концентрации
+				newCalcMainDoc.RSG2 = Convert.ToDouble(factDoc.LimG); // Введённое ранее значение лимита выброса вещества
+			}
+		}
+
+		//Загрузить в расчётный модуль текущие документы факта
+		private void LoadCurrentDocFacts(IMainCalc calc, ICpWaterFact f, string wefId)
+		{
+			// Current document facts are rebuilt from f.ListDocumentWaterFact, with PDdf as
+			// RSG1 and VSdf as RSG2.
+			calc.ClearCurrentCalcDocFacts();
+
+			foreach (ICpFactDocumentData doc in f.ListDocumentWaterFact)
+			{
+				IDocFact newCalcMainDoc = calc.AddNewCurCalcDocFactData();
+				newCalcMainDoc.POL_ID = wefId;
+				newCalcMainDoc.DOC_ID = doc.Id;
+				newCalcMainDoc.RSG1 = Convert.ToDouble(doc.PDdf);
+				newCalcMainDoc.RSG2 = Convert.ToDouble(doc.VSdf);
+			}
+		}
 			
+		//Рассчитать вещество и скопировать результат в факт
+		private void CalculatePollution(IMainCalc calc, ICpWaterFact f, string wefId)
+		{
 			// Runs the engine for this pollution only, identified by WEF_ID.
-			Common.CLMain.DoCalculation(0, 4, EntityType.EPollution, mainCalcPollution.WEF_ID);
+			Common.CLMain.DoCalculation(0, 4, EntityType.EPollution, wefId);
 			
 			// Подменим объект на посчитанный
-			IWaterPollution mainCalcPolAfter = calc.GetCalculatedData().GetWaterPollutionById(mainCalcPollution.WEF_ID);
+			IWaterPollution mainCalcPolAfter = calc.GetCalculatedData().GetWaterPollutionById(wefId);
 			
 			// Results are read from the calculated data by the same WEF_ID and copied onto f.
 			f.PDS = (decimal) mainCalcPolAfter.PDS;
@@ -484,13 +525,17 @@
 			f.PDSGCalc = f.PDSG;
 			f.LimGCalc = f.LimG;
 			f.SVLimGCalc = f.SVLimG;
+		}
 			
+		//Скопировать результаты расчёта в документы факта
+		private void CopyDocumentResults(IMainCalc calc, ICpWaterFact f, string wefId)
+		{
 			// Documents without a result for this pollution are collected and removed after the
 			// loop, since removing from a List while enumerating it throws.
 			List<string> factsDocWithError = new List<string>();
 			foreach (ICpFactDocumentData doc in f.ListDocumentWaterFact)
 			{
-				IDocFact dfact = calc.GetCalculatedData().GetDocFactData(doc.Id, mainCalcPollution.WEF_ID);
+				IDocFact dfact = calc.GetCalculatedData().GetDocFactData(doc.Id, wefId);
 				
 				if (dfact == null)
 				{
